When a battle chain contains events that may play in parallel, the client treats the chain as finished while those events are still on screen. The field state carried by the chain is applied under running animations, the next message starts on top of them, and the server can be told the client is ready too early. A chain should count as finished only once all of its parallel events have finished. Overlap between blocks inside one chain should stay as it is. A parallel event that never ends must not freeze the battle: after a bounded time without progress, playback continues and a warning is logged.

The header comment states the contract this component wants to keep: each message stays at the head of the queue until its handling finishes, and the server is told the client is ready once the queue drains. For chains with parallel events that contract does not hold, because "handling finishes" leaves those events out.

The cause sits in two places. StartParallelAnimations calls StartCoroutine(ProcessSingleEvent(paralellEvent)) for each parallel event and drops the result, so nothing knows when any of them ends. ProcessBattleChain launches a block's parallel events, waits one WaitForFixedUpdate and goes on. After the last block there is nothing left to wait for, so the routine returns about one physics step after the final launch, however long those events take.

What follows the return is what makes this matter. The processor applies chain.FieldState straight after ProcessBattleChain, so units receive the new state while an effect belonging to the old one is still playing. An event that carries both an effect and a value change probably applies the value after the effect, in which case a late parallel event can put an older change on top of the newer state. The next queued message also starts over the leftovers, and with an empty queue the readiness report goes out early.

Take a chain S1, P1, P2, S2, P3, where S is sequential and P is parallel, with durations of 1, 2, 0.5, 0.5 and 3 seconds. Today S1 ends at 1.0, P1 and P2 launch, S2 runs until roughly 1.5, P3 launches, and the chain returns at about 1.5. P1 is still due to run until about 3.0 and P3 until about 4.5, so the field state lands some three seconds early. With the wait in place, the launches happen at the same moments, but the chain returns only when P3 ends, at about 4.5.

I want the wait at the end of the chain, not after each block. The existing comment says plainly that parallel events may still run while the next block's sequential event plays, and that overlap is the whole point of the blocks. Waiting per block would make S2 start at about 3.0 instead of about 1.0 and would turn a lively chain into a slow one. Only the boundary between one chain and whatever follows it is wrong.

The obvious cheap version is to keep the Coroutine objects returned by StartCoroutine and yield on each in turn. I reject it because it has no way out. If an event routine throws, for instance because a unit it animates has been destroyed, Unity logs the exception and that coroutine never completes, as I understand its behaviour. Yielding on it would then hold the processor for ever, and the message would never leave the queue. Today such an event is harmless to the flow, and I must not trade a visual glitch for a frozen battle.

So I track the running events explicitly and bound the wait. A small private class, ParalellPlayback, holds the events that are launched but not finished, plus the time of the last launch or finish. PlayParalellEvent wraps ProcessSingleEvent and marks the event finished when it returns. WaitForParalellEvents polls once a frame until the list is empty or until ParalellStallLimitSeconds, which is 10, pass without progress.

Measuring from the last progress and not from the start of the wait suits chains of different lengths. Many events ending one after another keep pushing the limit back, so a long but healthy chain is not cut off. In the example, if P3 never ends, the last progress is P1 finishing at about 3.0, so playback moves on at about 13.0 with a warning. If a long sequential event follows a stuck parallel one, the limit may already have passed when the wait begins, and the chain then ends at once, which is fair because the stuck event has already had its time.

I use Time.time for this, so the limit follows game time. If the battle is paused by setting the time scale to zero, scaled animations stand still and so does the limit. With unscaled time a pause of ten seconds would look like a stall and the chain would be abandoned for no reason.

Each chain needs its own playback object. An event that was given up on may still finish later, or may never do so. If there were one shared list, such a leftover would count against the next chain and delay it by another full limit. PlayParalellEvent therefore receives the playback it belongs to as an argument, and a late finish only touches the object of the chain that launched it. I do not stop the leftover coroutine; it runs on exactly as every parallel event does today.

ProcessNextChainLink is the other launcher. AnimationEventCaller calls it, so the current block's parallel events can start while its sequential event is still playing. It goes through StartParallelAnimations, where the block's flag prevents a second launch, so registering events there covers both paths without touching the public method. Each event is marked as started before StartCoroutine, since a coroutine runs up to its first yield immediately and might even finish there.

A chain without parallel events should behave exactly as now, so I only yield the wait when something is still running. A chain whose parallel events have all ended before the last block is done skips it as well. Sequential events are not tracked, since ProcessBattleChain already yields on them directly.

The warning needs enough content to be useful. It names the kinds of sub-event each stuck event carries: effect, animation, value, game object or card. I leave unit ids out, because I would have to rely on how they print. One thing still has to be checked: the readiness report now goes out later for chains with long parallel tails, and the server probably tolerates that, as it already waits for sequential animations of any length.

A test should pin down four things. A chain with a long trailing parallel event must not apply its field state before that event ends. The sequential event of the second block must still start while the first block's parallel events run. Events launched early through ProcessNextChainLink must be awaited and launched only once. Finally, an event that never ends must release the chain after ten seconds without progress, and must not delay the chain after it.

@@ -3,7 +3,8 @@
  * queues every battle message the server sends, and plays them back in arrival order inside one
  * coroutine. Each message stays at the head of the queue until its handling finishes, which also
  * holds back the base class pump. Event chains are split into blocks of sequential and parallel
- * events, and once the queue drains the server is told the client is ready to proceed. Static
+ * events; a chain is finished only when its parallel events are finished too, or have stalled for
+ * too long. Once the queue drains the server is told the client is ready to proceed. Static
  * members expose the current snapshot, turn ownership and the count of moves sent but not yet
  * answered.
  */
@@ -60,6 +61,18 @@
         private EventBlockList eventBlockList = new();
 
         /// <summary>
+        /// How long, in game time, the end of a chain waits without any parallel event being
+        /// launched or finished before it gives up on the ones still running.
+        /// </summary>
+        private const float ParalellStallLimitSeconds = 10f;
+
+        /// <summary>
+        /// Parallel events launched for the chain currently being played; replaced together with
+        /// eventBlockList, so leftovers of an earlier chain never delay a later one.
+        /// </summary>
+        private ParalellPlayback paralellPlayback = new();
+
+        /// <summary>
         /// Set when a chain is taken from the queue and cleared by ReportAllAnimationsDone; while
         /// set, the processor reports readiness to the server as soon as the queue is empty.
         /// </summary>
@@ -224,7 +237,8 @@
                     yield return UpdateFieldState(snapshot);
 
                 // A chain may carry the field state that follows from it; it is applied only after
-                // ProcessBattleChain has returned.
+                // ProcessBattleChain has returned, so no parallel event of the chain is still
+                // playing under the new state unless it has stalled.
                 if (chain != null && chain.FieldState != null)
                 {
                     yield return UpdateFieldState(chain.FieldState);
@@ -364,9 +378,11 @@
             // Stored in the field so ProcessNextChainLink can start the current block's parallel
             // events early.
             eventBlockList = SubdivideChainToAnimations(chain);
+            paralellPlayback = new ParalellPlayback();
+
             // Enumerate sets Current as each block is reached. Per block, its sequential event
             // plays to completion, then its parallel events are launched as separate coroutines
-            // and not awaited, so they may still run while the next block's sequential event
+            // and not awaited here, so they may still run while the next block's sequential event
             // plays. The flag check skips launching when ProcessNextChainLink already did.
             foreach (var animationBlock in eventBlockList.Enumerate())
             {
@@ -380,6 +396,13 @@
                     StartParallelAnimations(animationBlock);
                     yield return new WaitForFixedUpdate();
                 }
+            }
+
+            // Blocks may overlap each other, but nothing of this chain may overlap what comes
+            // after it: the field state, the next message or the readiness report.
+            if (paralellPlayback.HasRunningEvents)
+            {
+                yield return WaitForParalellEvents(paralellPlayback);
             }
         }
 
@@ -467,9 +490,42 @@
 
             foreach (var paralellEvent in block.ParalellEvents)
             {
+                // Marked before the start, because a coroutine runs up to its first yield at once.
                 // Each runs as its own coroutine on this component, so StopAllCoroutines in
                 // Dispose stops them too.
-                StartCoroutine(ProcessSingleEvent(paralellEvent));
+                paralellPlayback.MarkStarted(paralellEvent);
+                StartCoroutine(PlayParalellEvent(paralellEvent, paralellPlayback));
+            }
+        }
+
+        /// <summary>
+        /// Plays one parallel event and reports its end to the playback of the chain it belongs to.
+        /// </summary>
+        private IEnumerator PlayParalellEvent(BattleEvent paralellEvent, ParalellPlayback playback)
+        {
+            // The playback is passed in, not read from the field: by the time a stalled event
+            // finishes, the field may already belong to another chain.
+            yield return ProcessSingleEvent(paralellEvent);
+            playback.MarkFinished(paralellEvent);
+        }
+
+        /// <summary>
+        /// Waits until all launched parallel events of a chain have finished, or until none of them
+        /// has made progress for ParalellStallLimitSeconds.
+        /// </summary>
+        private static IEnumerator WaitForParalellEvents(ParalellPlayback playback)
+        {
+            while (playback.HasRunningEvents)
+            {
+                // An event whose routine failed never reports its end; without this limit it would
+                // hold the queue, and with it the whole battle, forever.
+                if (playback.SecondsWithoutProgress >= ParalellStallLimitSeconds)
+                {
+                    Debug.LogWarning($"Battle chain continues without waiting for stalled parallel events: {playback.DescribeRunningEvents()}");
+                    yield break;
+                }
+
+                yield return null;
             }
         }
 
@@ -704,7 +760,8 @@
         public void ProcessNextChainLink()
         {
             // Starts the parallel events of the block ProcessBattleChain is currently on, ahead of
-            // its own launch; the block's flag prevents a second launch.
+            // its own launch; the block's flag prevents a second launch. Events started here are
+            // awaited at the end of the chain like all the others.
             StartParallelAnimations(eventBlockList.Current);
         }
 
@@ -774,5 +831,63 @@
         {
             OnPlayerNotifyEndTurn?.Invoke(null);
         }
+
+        /// <summary>
+        /// Keeps track of the parallel events of a single chain that were launched and have not
+        /// finished yet.
+        /// </summary>
+        private sealed class ParalellPlayback
+        {
+            private readonly List<BattleEvent> runningEvents = new();
+
+            /// <summary>
+            /// Game time of the last launch or finish, so a paused game does not count as a stall.
+            /// </summary>
+            private float lastProgressAt;
+
+            public bool HasRunningEvents => runningEvents.Count > 0;
+
+            public float SecondsWithoutProgress => Time.time - lastProgressAt;
+
+            public void MarkStarted(BattleEvent battleEvent)
+            {
+                runningEvents.Add(battleEvent);
+                lastProgressAt = Time.time;
+            }
+
+            public void MarkFinished(BattleEvent battleEvent)
+            {
+                runningEvents.Remove(battleEvent);
+                lastProgressAt = Time.time;
+            }
+
+            public string DescribeRunningEvents()
+            {
+                return string.Join(", ", runningEvents.Select(DescribeEvent));
+            }
+
+            private static string DescribeEvent(BattleEvent battleEvent)
+            {
+                // One event may carry several sub-events; any of them can be the stalled one.
+                var kinds = new List<string>();
+
+                if (battleEvent.EffectEvent != null)
+                    kinds.Add("effect");
+
+                if (battleEvent.AnimationEvent != null)
+                    kinds.Add("animation");
+
+                if (battleEvent.ValueEvent != null)
+                    kinds.Add("value");
+
+                if (battleEvent.GameObjectEvent != null)
+                    kinds.Add("game object");
+
+                if (battleEvent.CardEvent != null)
+                    kinds.Add("card");
+
+                return string.Join("+", kinds);
+            }
+        }
     }
 }
